When an enhancement is at max level but the player has less money than its listed cost, the shop shows that cost on a disabled button instead of "Max Level". This suggests the upgrade is only unaffordable, when in fact it cannot be bought at all. A maxed enhancement should always read "Max Level", whatever the balance.

In `SetDesc` the money check runs before the max-level check. If `cost > Singleton<DepotManager>.Instance.Money`, the button is disabled and the label shows `cost.ToString()`, and `isMaxLevel` is never looked at. "Max Level" can only appear in the else branch, when the player can afford the cost. The comment above that block states this rule outright, but it is the wrong way round for the player. A maxed enhancement whose stored cost is above the balance looks like something to save up for. The same thing happens right after a purchase. `OnClickBuy` redisplays the stored enhancement once max level is reached, and the money has just been spent, so the label very likely falls back to a number.

Max level should take priority over affordability. Nested branches would work, but both outputs reduce to two expressions. The button is interactable only when the enhancement is not maxed and the cost is within the balance. The label reads "Max Level" when maxed and the cost otherwise. This keeps every non-max case exactly as it is today, because in those cases `interactable` is still the affordability test and the label is still the cost. The animator toggle and the scale reset just below read `m_btnBuy.interactable`, so they need no change.

Example: cost 500, money 200, maxed. Today the button is disabled and reads "500". With the new rule it is disabled and reads "Max Level". With cost 500, money 800 and maxed, it is disabled with "Max Level", both before and after. With cost 500, money 200 and not maxed, it is disabled with "500", both before and after. With money 800 and not maxed, it is enabled with "500", both before and after.

The comment in `OnClickBuy` says the redisplayed stored enhancement reads "Max Level" only if affordable, which is no longer true, so it needs correcting. `GetCost` is still called for maxed types. It probably returns a harmless value there, since the current code already calls it. A test should check the maxed-but-unaffordable case for both the label text and a disabled button.

@@ -148,19 +148,10 @@
                 m_level.SetText("Lv. " + enhancement.GetLevel());
                 bool isMaxLevel = MainScene.Instance.EnhancementSetting.IsEnhancementMaxLevel(enhancement.GetEnhancementType());
                 int cost = MainScene.Instance.EnhancementSetting.GetCost(enhancement.GetEnhancementType());
-                // When money is short the button is disabled but still shows the cost, even at max
-                // level; "Max Level" appears only when the player can afford the cost.
-                if (cost > Singleton<DepotManager>.Instance.Money)
-                {
-                    m_btnBuy.interactable = false;
-                    m_buyText.SetText(cost.ToString());
-                }
-                else
-                {
-                    m_btnBuy.interactable = !isMaxLevel;
-                    string buyText = isMaxLevel ? "Max Level" : cost.ToString();
-                    m_buyText.SetText(buyText);
-                }
+                // At max level the button is disabled and reads "Max Level" whatever the money;
+                // otherwise it shows the cost and is clickable only when the player can afford it.
+                m_btnBuy.interactable = !isMaxLevel && cost <= Singleton<DepotManager>.Instance.Money;
+                m_buyText.SetText(isMaxLevel ? "Max Level" : cost.ToString());
                 // The button's animator runs only while it is clickable, and the scale reset stops
                 // a disabled button from staying at a mid-animation size.
                 m_btnBuy.GetComponent<Animator>().enabled = m_btnBuy.interactable;
@@ -217,7 +208,7 @@
             }
 
             // Below max, shows the enhancement for the new level; at max, redisplays the stored
-            // one, which then reads "Max Level" if affordable.
+            // one, which then reads "Max Level".
             if (!MainScene.Instance.EnhancementSetting.IsEnhancementMaxLevel(m_enhancement.GetEnhancementType()))
             {
                 Enhancement enhancement = MainScene.Instance.EnhancementSetting.GetEnhancement(m_enhancement.GetEnhancementType(), level);
